The study validator spells out the text limits for each university slot by hand. The first, second, third, master and doctorate slots all have the same five fields, yet each slot is a separate run of near-identical rules. If one field is left out of a slot, nothing complains, and overlong text in that field simply passes. Please make the shape of a slot something the validator states once, so that an incomplete slot cannot go unnoticed at build time. Validation results must stay exactly as they are: same fields, same 250 limit, same error order.

The validator treats five university slots alike: first, second, third, master and doctorate. Each has a free-text university, country, city, faculty or institute, and section, and each of those gets its own RuleFor with Length(0, 250). That makes twenty-five rules that differ only in the property they name. The comment above the numbered slots already says they repeat the same five fields, but only the comment says so. Nothing in the code ties the five rules of a slot together.

That is the weakness. If someone adds a slot by copying a block and loses the section line, the class still compiles and the validator still runs. The only effect is that text of any length in that section field is accepted. The same goes for a rule deleted by accident, or a 250 mistyped in one of the twenty-five places. In a wall of similar lines a reviewer is unlikely to spot any of these.

I want one private method that takes the five fields of a slot as five separate parameters and puts the 250 limit on each. The constructor then calls it once per slot. Because every parameter is required, a slot with a missing field does not compile. The fourth parameter covers both namings, since the master and doctorate slots have Institute where the numbered ones have Faculty; I call it facultyOrInstitute and keep a comment at the calls to explain it.

A method taking a params array and looping over it would be shorter, but it would accept four fields as happily as five, so the gap would remain. Building property names from a prefix such as Second or Master would give up compile-time checking of the names altogether. A child validator per slot would suit nested objects, but these properties sit flat on the DTO, and changing that shape would reach well beyond validation. Passing the property expressions keeps the DTO as it is and the names checked.

The parameters have to be expressions, not plain delegates, because FluentValidation reads the property name for the error from the expression. Written out, that type is long enough to bury the signature, so I give it a file-level alias, StudyText, built from fully qualified names. It needs no further using directives. The lambda at each call converts to that type just as it does when handed straight to RuleFor, so the reported property name is the real one and not a parameter name like city.

Take a DTO whose only overlong value is a SecondUniversityCityOther of 251 characters. Today its own Length(0, 250) rule fails and the result holds one error, for SecondUniversityCityOther. Afterwards the same expression reaches the same rule through the city parameter, and the result is again one error for that property. With exactly 250 characters, or with null, both forms give no error. If MasterUniversityInstituteOther and MasterUniversitySectionOther are both 251 characters long, both forms report two errors, the institute first, because the method registers its rules in the order the master block uses now. The slots are also called in their present order, so the sequence across slots holds too.

One mistake remains possible: passing the same property twice within a slot compiles and leaves another property without a limit. Tests should therefore cover each of the twenty-five fields separately, with 250 characters passing and 251 producing a single error under that property's name. One more test should make every slot field too long at once and compare the full order of property names, which pins down both the calls and the order inside the method. The primary and high school fields have only a country and a city, so they do not fit this shape and I leave their rules as they are.

@@ -7,11 +7,23 @@
  */
 using FluentValidation;
 using Dorlevel.HR.DTO.Employee;
+using StudyText = System.Linq.Expressions.Expression<System.Func<Dorlevel.HR.DTO.Employee.EmployeeStudyDTO, string>>;
 
 namespace HR.Rest.Validator.Employee
 {
     public class EmployeeStudyDTOValidator : AbstractValidator<Dorlevel.HR.DTO.Employee.EmployeeStudyDTO>
     {
+        // Every university slot has these five free-text fields. All of them are parameters so that
+        // a slot with a missing field does not compile. Errors follow the parameter order.
+        private void LimitUniversitySlot(StudyText university, StudyText country, StudyText city, StudyText facultyOrInstitute, StudyText section)
+        {
+            RuleFor(university).Length(0, 250);
+            RuleFor(country).Length(0, 250);
+            RuleFor(city).Length(0, 250);
+            RuleFor(facultyOrInstitute).Length(0, 250);
+            RuleFor(section).Length(0, 250);
+        }
+
         public EmployeeStudyDTOValidator()
         {
             // The seven description fields share the 255 limit. For example, a 256-character
@@ -31,33 +43,18 @@
             RuleFor(x => x.HighSchoolCityOther).Length(0, 250);
             // The first, second and third university slots each repeat the same five fields, the
             // university plus its country, city, faculty and section, all capped at 250.
-            RuleFor(x => x.FirstUniversityOther).Length(0, 250);
-            RuleFor(x => x.FirstUniversityCountryOther).Length(0, 250);
-            RuleFor(x => x.FirstUniversityCityOther).Length(0, 250);
-            RuleFor(x => x.FirstUniversityFacultyOther).Length(0, 250);
-            RuleFor(x => x.FirstUniversitySectionOther).Length(0, 250);
-            RuleFor(x => x.SecondUniversityOther).Length(0, 250);
-            RuleFor(x => x.SecondUniversityCountryOther).Length(0, 250);
-            RuleFor(x => x.SecondUniversityCityOther).Length(0, 250);
-            RuleFor(x => x.SecondUniversityFacultyOther).Length(0, 250);
-            RuleFor(x => x.SecondUniversitySectionOther).Length(0, 250);
-            RuleFor(x => x.ThirdUniversityOther).Length(0, 250);
-            RuleFor(x => x.ThirdUniversityCountryOther).Length(0, 250);
-            RuleFor(x => x.ThirdUniversityCityOther).Length(0, 250);
-            RuleFor(x => x.ThirdUniversityFacultyOther).Length(0, 250);
-            RuleFor(x => x.ThirdUniversitySectionOther).Length(0, 250);
+            LimitUniversitySlot(x => x.FirstUniversityOther, x => x.FirstUniversityCountryOther, x => x.FirstUniversityCityOther,
+                x => x.FirstUniversityFacultyOther, x => x.FirstUniversitySectionOther);
+            LimitUniversitySlot(x => x.SecondUniversityOther, x => x.SecondUniversityCountryOther, x => x.SecondUniversityCityOther,
+                x => x.SecondUniversityFacultyOther, x => x.SecondUniversitySectionOther);
+            LimitUniversitySlot(x => x.ThirdUniversityOther, x => x.ThirdUniversityCountryOther, x => x.ThirdUniversityCityOther,
+                x => x.ThirdUniversityFacultyOther, x => x.ThirdUniversitySectionOther);
             // The master and doctorate slots use Institute where the numbered university slots use
-            // Faculty, and they keep the same 250 limit.
-            RuleFor(x => x.MasterUniversityOther).Length(0, 250);
-            RuleFor(x => x.MasterUniversityCountryOther).Length(0, 250);
-            RuleFor(x => x.MasterUniversityCityOther).Length(0, 250);
-            RuleFor(x => x.MasterUniversityInstituteOther).Length(0, 250);
-            RuleFor(x => x.MasterUniversitySectionOther).Length(0, 250);
-            RuleFor(x => x.DoctorateUniversityOther).Length(0, 250);
-            RuleFor(x => x.DoctorateUniversityCountryOther).Length(0, 250);
-            RuleFor(x => x.DoctorateUniversityCityOther).Length(0, 250);
-            RuleFor(x => x.DoctorateUniversityInstituteOther).Length(0, 250);
-            RuleFor(x => x.DoctorateUniversitySectionOther).Length(0, 250);
+            // Faculty, so the institute takes that position. The 250 limit is the same.
+            LimitUniversitySlot(x => x.MasterUniversityOther, x => x.MasterUniversityCountryOther, x => x.MasterUniversityCityOther,
+                x => x.MasterUniversityInstituteOther, x => x.MasterUniversitySectionOther);
+            LimitUniversitySlot(x => x.DoctorateUniversityOther, x => x.DoctorateUniversityCountryOther, x => x.DoctorateUniversityCityOther,
+                x => x.DoctorateUniversityInstituteOther, x => x.DoctorateUniversitySectionOther);
         }
     }
 }
